The channel popup has two loops that do the same thing. One marks the current channel after the list is built, and the other marks whatever channel the player taps. Each loop walks the wrap content's children, looks up the item controller, marks one item, unmarks the others and updates the remembered selection. The only difference is how the chosen item is recognised. This makes any change to how items are marked easy to apply in one place and forget in the other. The marking should live in one place. Behaviour must stay the same: which item ends up marked, what is remembered as selected, and centring on the current channel.

The controller fills a wrap content with channel items and then keeps exactly one of them visually selected. There are two paths to that state. `UpdateList` runs as a coroutine after `ResetChannelCtrl` and waits for the end of the frame. It then goes through every child of `m_vWrapContent.transform` and fetches its `TM_ChannelItemCtrl`, skipping children that lack one. It calls `DoSelectITEM(true)` on the item whose `a_iChannelNumber` equals the current channel id, stores it in `m_vSelectChannel` and centres the list on it. Every other item gets `DoSelectITEM(false)`. `OnSelectITEM` is reached through the delegate named "OnSelectITEM". It runs the same loop, but it matches with `((object)vSelectITEM).Equals(vItemCtrl)`, and it does not centre.

The two loop bodies match almost line for line: the child lookup, the null-guarded `GetComponent`, the `continue`, and the if/else that marks one item and unmarks the rest. Only the test and the centring call differ. Anyone who later changes how an item is marked has to find both copies. That could mean skipping inactive items, or marking only one item if two match. That is the awkwardness I want to remove.

I plan to pull the shared walk into one private method that takes a `Predicate<TM_ChannelItemCtrl>`. For each item it computes the predicate once, passes the result straight to `DoSelectITEM`, and remembers the last item that matched. After the loop it writes that item to `m_vSelectChannel`, but only if something matched, and it returns it. `Predicate` comes from `System`, which the file already imports, so no new using is needed. I also want a small helper that turns a child index into its item controller. The null-check-then-`GetComponent` expression then lives in one spot instead of being written out twice.

I considered two other shapes. The first is a helper that takes a target channel number and lets `OnSelectITEM` pass `vSelectITEM.a_iChannelNumber`. That quietly changes the meaning of a tap. Today the tapped object itself is marked, compared through `Equals`, not every item that happens to share its number. A predicate keeps each caller's own test word for word. The second is to have the helper also do the centring. That would pull `m_vCenterOnChild` into the tap path, where it has never been used. So the helper returns the matched item, and only `UpdateList` centres on it.

I keep the tap comparison exactly as it stands, `((object)vSelectITEM).Equals(v)`, now inside a lambda. The cast to object does not bypass a virtual `Equals`, so whatever equality the engine's object type defines still applies. Rewriting it as `ReferenceEquals` or `==` would be a behaviour question, not a refactor, so I leave that alone.

The remembered selection needs care. In both loops today, `m_vSelectChannel` is assigned only inside the matching branch. If nothing matches, for example when the current channel id is not in the list, or when the tapped item is no longer a child, the previous value survives. The helper keeps that: it assigns only when it found a match. The only change is timing. The field is now written after the loop rather than during it. That could only matter if `DoSelectITEM` reads `m_vSelectChannel` back during the walk. That seems unlikely for an item's own highlight, but I want to confirm it in `TM_ChannelItemCtrl` before relying on it.

Duplicates are an edge case. If two children carried the same channel number, the old coroutine would mark both, overwrite `m_vSelectChannel` twice and call `CenterOn` twice, the last call winning. The new code marks both too, keeps the last one, and calls `CenterOn` once on that same last item. The final selection and centring target are the same. Only the redundant earlier `CenterOn` disappears. Channel ids are probably unique per room list, so this should never show. `vCurrent.transform` is the same transform as the child it was fetched from, because the component sits on that child, so centring targets the same object as `CenterOn(vItem)` did.

Here is an example. Say the wrap content has three items with channel numbers 3, 5 and 7, and the current id is 5. Today `UpdateList` unmarks 3, marks 5, stores it and centres on it, then unmarks 7. With the helper the predicate gives false, true, false. The same three `DoSelectITEM` calls happen in the same order, 5 is stored, and `CenterOn` receives the transform of item 5. Now say the player taps item 7 while 5 is selected. The early return does not fire, since 7 is not `m_vSelectChannel`. Both versions produce false, false, true, and 7 becomes the selection. If the current id were 9, which is not in the list, both versions unmark all three, keep the old `m_vSelectChannel`, and do not centre.

The early return at the top of `OnSelectITEM` stays where it is. It handles a null argument and a repeated tap before any walk starts. The helper is never called with a null item from that path, and the lambda's captured `vSelectITEM` is never null there. In `UpdateList` the lambda captures the coroutine parameter `iCurrentChannelID`. That is fine, because it is read synchronously inside the helper call in the same frame.

Nothing that other code depends on changes name or signature. `ResetChannelCtrl` keeps its parameters, and `TM_UIBase` keeps calling it with the message and the host's group id. `OnSelectITEM` keeps its name and parameter, which matters because it is bound by string through `CreateEventDelegate(this, "OnSelectITEM")`. The class is also added by type name from elsewhere, so its public surface must stay as it is, and it does. The new methods are private. The doc comments on `UpdateList` and `OnSelectITEM` still describe what they do, so I leave them as they are. I add a summary on the helper stating the keep-previous-selection rule, since that rule is now in one place.

A test should pin down a few points. After the coroutine runs, exactly the item with the current channel number reports selected, `m_vSelectChannel` points at it, and the centring target is its transform. After a tap on another item, only that item is selected, and a second tap on it changes nothing. When no item matches, every item is unselected and the previous `m_vSelectChannel` is still there.

I am not touching `AddITEM`, `OnChangeChannel` or `OnDestroyCTRL`. They do not share this loop, and changing them would only blur what this refactor is for.

@@ -46,6 +46,41 @@
     }
 
     /// <summary>
+    /// Marks every item for which vIsSelected holds and unmarks the rest. The last marked item
+    /// becomes m_vSelectChannel and is returned. When nothing matches, the previous selection is
+    /// kept and null is returned.
+    /// </summary>
+    private TM_ChannelItemCtrl MarkSelectedITEM(Predicate<TM_ChannelItemCtrl> vIsSelected)
+    {
+        TM_ChannelItemCtrl vMarked = null;
+
+        for (int i = 0; i < m_vWrapContent.transform.childCount; i++)
+        {
+            TM_ChannelItemCtrl vItemCtrl = GetItemCtrl(i);
+            if (null == vItemCtrl)
+                continue;
+
+            bool bSelected = vIsSelected(vItemCtrl);
+            vItemCtrl.DoSelectITEM(bSelected);
+
+            if (bSelected)
+                vMarked = vItemCtrl;
+        }
+
+        if (null != vMarked)
+            m_vSelectChannel = vMarked;
+
+        return vMarked;
+    }
+
+    private TM_ChannelItemCtrl GetItemCtrl(int iIndex)
+    {
+        Transform vItem = m_vWrapContent.transform.GetChild(iIndex);
+
+        return (null == vItem) ? null : vItem.GetComponent<TM_ChannelItemCtrl>();
+    }
+
+    /// <summary>
     /// Waits one frame so all items exist. Then it marks and centres the current channel and
     /// unmarks the rest.
     /// </summary>
@@ -54,25 +89,9 @@
         // 리스트가 모두 생성될 때까지 기다립니다.
         yield return new WaitForEndOfFrame();
 
-        for (int i = 0; i < m_vWrapContent.transform.childCount; i++)
-        {
-            Transform vItem = m_vWrapContent.transform.GetChild(i);
-
-            TM_ChannelItemCtrl vItemCtrl = (null == vItem) ? null : vItem.GetComponent<TM_ChannelItemCtrl>();
-            if (null == vItemCtrl)
-                continue;
-
-            if (vItemCtrl.a_iChannelNumber == iCurrentChannelID)
-            {
-                vItemCtrl.DoSelectITEM(true);
-                m_vSelectChannel = vItemCtrl;
-                m_vCenterOnChild.CenterOn(vItem); 
-            }
-            else
-            {
-                vItemCtrl.DoSelectITEM(false);
-            }
-        }
+        TM_ChannelItemCtrl vCurrent = MarkSelectedITEM(v => v.a_iChannelNumber == iCurrentChannelID);
+        if (null != vCurrent)
+            m_vCenterOnChild.CenterOn(vCurrent.transform);
     }
 
     private void AddITEM(int iIndex, int iChannelID, int iTeam1, int iTeam2, bool bCanEnter)
@@ -103,24 +122,7 @@
         if (null == vSelectITEM || m_vSelectChannel == vSelectITEM)
             return;
 
-        for (int i = 0; i < m_vWrapContent.transform.childCount; i++)
-        {
-            Transform vItem = m_vWrapContent.transform.GetChild(i);
-
-            TM_ChannelItemCtrl vItemCtrl = (null == vItem) ? null : vItem.GetComponent<TM_ChannelItemCtrl>();
-            if (null == vItemCtrl)
-                continue;
-
-            if(((object)vSelectITEM).Equals(vItemCtrl))
-            {
-                vItemCtrl.DoSelectITEM(true);
-                m_vSelectChannel = vItemCtrl;
-            }
-            else
-            {
-                vItemCtrl.DoSelectITEM(false);
-            }
-        }
+        MarkSelectedITEM(v => ((object)vSelectITEM).Equals(v));
     }
 
     public void OnChangeChannel(TM_SceneLoader vSceneLoader)
